The space a leiding reserves does not always follow what is set on it. When geleiders are shown as lines, Width grows with their number only while nothing else is filled in. Setting a geleider type or a kleur with a functie brings back a fixed width, so a leiding with many lines becomes narrower and the lines no longer fit. The start position of the geleiderkleuren also changes with Plaatsing, InBuis and MateriaalKarakteristiek, but only Width is reported as changed. Width must always leave room for the lines, and those three properties must also report GeleiderKleurenRenderStart. Other widths stay the same.

Width is computed on every read, and the present getter picks exactly one of three forms. A geleiderkleur with a functie gives 35, a leiding without details gives 5, and everything else gives 20. Only after that choice does a materiaalkarakteristiek raise the result to at least 7. The check for geleiders drawn as lines sits inside the branch for the form of 5, so it never runs for the other two forms.

That nesting is the cause of the first problem. The lines need one unit each, counting the beschermingsgeleider and the nulgeleider when they are set to Ja, plus 2 spare. This need does not depend on whether a type, a brandklasse or a doorsnede is also filled in. The code treats it as a property of the bare form, while it is really a lower bound on any form.

An example makes it plain. I take 19 geleiders with both a beschermingsgeleider and a nulgeleider, shown as lines and with nothing else set. That is 21 lines, so the getter returns 23. If I now give the leiding the geleider type "XVB", the bare form no longer applies and the getter returns 20. Adding information makes the leiding three units narrower than its own lines require.

The widest form has the same gap further up. With 34 geleiders and both extra conductors there are 36 lines, which need 38, but one kleur with a functie fixes the width at 35. Such a count is unusual, yet the answer is still wrong, and the correction should not cover the form of 20 alone.

The smallest correction would be to copy the line check into the other two branches. I don't like that, because the branches would then repeat the same rule and a later form could miss it again. The materiaalkarakteristiek already shows the better shape: it is a minimum applied after the form is chosen. I want the lines to work the same way, so that Width is the largest of three independent needs: the fixed form, the lines and the karakteristiek.

To keep the getter readable I move the choice of the fixed form and the need of the lines into small private methods, and give the numbers 5, 20, 35, 7 and 2 names at the top of the class. With the methods in place the getter states the rule in a few statements. The long negative condition for the bare form becomes a positive question, namely whether the leiding has details at all.

Inverting that condition is where I have to be careful. Today the bare form requires no plaatsing, a count of zero or an aanduiding other than Tekst, InBuis equal to Nee, and an empty type, brandklasse and doorsnede. The inverse is that any one of these fails: a plaatsing is specified, a count other than zero is shown as text, InBuis is not Nee, or one of the three texts is filled in. I keep "not equal to zero" and "not equal to Nee" literally instead of writing "greater than zero" or "equal to Ja", so that odd values fall on the same side as before.

For ordinary input the result does not move. Three geleiders with a beschermingsgeleider and a nulgeleider need 5 plus 2, so 7. Without details that beats the form of 5 and gives 7, as it does now. With a geleider type the form of 20 is larger and stays 20. The outcome differs only when the lines need more than the fixed form, so from 19 lines in the form of 20 and from 34 lines in the form of 35. At exactly 18 lines the need is 20 and nothing changes.

When the aanduiding is not Lijnen, the line need has to be zero, so that it never influences the maximum. That preserves the present behaviour for text and for a line with a number, however high the count is. The null check on the list of kleuren also moves along unchanged, so a leiding with a null list still counts as one without functies.

The second problem concerns GeleiderKleurenRenderStart. It returns -4 when a plaatsing is given, the leiding lies in a buis or a materiaalkarakteristiek is set, and 0 otherwise. The setters of those three properties invalidate the world area and raise a change for Width, but they say nothing about this value. Anything bound to the start position therefore keeps the old number: setting InBuis to Ja moves it from 0 to -4 without an announcement of that property.

I let each of the three setters raise the change for GeleiderKleurenRenderStart right after the one for Width, inside the same condition. That way nothing is raised when the value did not really change. The recorded undo action assigns through the property itself, so going back should announce it as well. I do not compare the start position before and after: switching between two specified plaatsingen raises the event while the value stays -4, which matches how Width is already reported. A line in the summary of the property records which setters carry this duty, since a further dependency would need the same.

For callers the noticeable effects are a wider leiding in the cases described and one extra property change from three setters. Width carries XmlIgnore and is calculated, so the XML output does not gain or lose anything because of this. A document that creates a voedingsleiding does so with an object initializer and needs no adjustment. A drawing with very many lines probably shifts a little in its layout, which is exactly the intention; whether the renderer centres the lines within Width still has to be checked by eye.

Tests should pin the boundary instead of only a large number. In Lijnen mode with a geleider type, 18 lines must give 20 and 19 lines must give 21; with a kleur that has a functie, 33 lines must give 35 and 34 lines must give 36. The example of 19 geleiders with both extra conductors should give 23 with and without the type. The same counts shown as text must stay at 20.

I would also keep a few cases for what must not move: an empty leiding gives 5, and one with only a materiaalkarakteristiek gives 7. For the notifications, a test subscribes to the property changes and expects GeleiderKleurenRenderStart once for a real change of Plaatsing, InBuis and MateriaalKarakteristiek, and not at all when the same value is assigned again.

@@ -18,6 +18,31 @@
 [ProtoContract]
 public class Leiding : Node
 {
+    /// <summary>
+    /// Width of a leiding that shows no details.
+    /// </summary>
+    private const float WidthWithoutDetails = 5f;
+
+    /// <summary>
+    /// Width of a leiding that shows at least one detail.
+    /// </summary>
+    private const float WidthWithDetails = 20f;
+
+    /// <summary>
+    /// Width of a leiding with a geleiderkleur that has a functie.
+    /// </summary>
+    private const float WidthWithKleurFunctie = 35f;
+
+    /// <summary>
+    /// Minimum width of a leiding with a materiaalkarakteristiek.
+    /// </summary>
+    private const float WidthWithKarakteristiek = 7f;
+
+    /// <summary>
+    /// Spare width next to the geleiders when they are shown as lines.
+    /// </summary>
+    private const float LijnenSpareWidth = 2f;
+
     private LeidingPlaatsing m_plaatsing;
     private int m_aantalGeleiders;
     private JaNee m_beschermingsgeleider = JaNee.Ja;
@@ -180,6 +205,7 @@
             {
                 this.InvalidateWorldArea();
                 this.OnPropertyChanged(nameof(this.Width));
+                this.OnPropertyChanged(nameof(this.GeleiderKleurenRenderStart));
             }
         }
     }
@@ -206,6 +232,7 @@
             {
                 this.InvalidateWorldArea();
                 this.OnPropertyChanged(nameof(this.Width));
+                this.OnPropertyChanged(nameof(this.GeleiderKleurenRenderStart));
             }
         }
     }
@@ -332,6 +359,7 @@
             {
                 this.InvalidateWorldArea();
                 this.OnPropertyChanged(nameof(this.Width));
+                this.OnPropertyChanged(nameof(this.GeleiderKleurenRenderStart));
             }
         }
     }
@@ -418,10 +446,11 @@
     }
 
     /// <summary>
-    /// Width is 35 when a geleiderkleur has a functie.
-    /// Width is 5, as small as possible when there are no details in the model (no aantal geleiders, inBuis, geleiderType),
-    /// or wide enough for the lines when the geleiders are shown as lines.
-    /// Width is 20 in all other cases, and at least 7 when a materiaalkarakteristiek is set.
+    /// Width is the largest of what the separate parts of the leiding need.
+    /// The fixed form needs 35 when a geleiderkleur has a functie, 20 when there are details in the model
+    /// (such as plaatsing, inBuis, geleiderType) and 5, as small as possible, when there are none.
+    /// Geleiders shown as lines need one unit per line plus 2 spare, whatever else is shown.
+    /// A materiaalkarakteristiek needs at least 7.
     /// </summary>
     [Browsable(false)]
     [XmlIgnore]
@@ -429,36 +458,12 @@
     {
         get
         {
-            float width;
-            // Any colour with a Functie forces the widest form, whatever the other settings are; a
-            // null list counts as having no colours.
-            if (this.m_geleiderKleuren != null && this.m_geleiderKleuren.Any(gk => !string.IsNullOrEmpty(gk.Functie)))
-            {
-                width = 35f;
-            }
-            else if (this.m_plaatsing == LeidingPlaatsing.NietGespecifieerd
-                && (this.m_aantalGeleiders == 0 || this.m_geleidersAanduiding != GeleidersAanduiding.Tekst)
-                && this.m_inBuis == JaNee.Nee
-                && string.IsNullOrEmpty(this.m_geleiderType)
-                && string.IsNullOrEmpty(this.m_brandklasse)
-                && string.IsNullOrEmpty(this.m_geleiderDoorsnede))
-            {
-                width = 5f;
-                if (this.m_geleidersAanduiding == GeleidersAanduiding.Lijnen)
-                {
-                    // In Lijnen mode the width grows with one unit per line plus 2 spare. For
-                    // example, 3 geleiders with a beschermingsgeleider and a nulgeleider give 5 +
-                    // 2 = 7.
-                    width = Math.Max(width, this.CalculateNeededWidthForLines() + 2f);
-                }
-            }
-            else
-            {
-                width = 20f;
-            }
+            // The lines need their room in every form, so a detail never makes the leiding
+            // narrower than its lines.
+            float width = Math.Max(this.CalculateFixedWidth(), this.CalculateWidthForLijnen());
 
             // A materiaalkarakteristiek needs at least 7 units, even in the narrow form of 5.
-            float minimumWidth = string.IsNullOrEmpty(this.MateriaalKarakteristiek) ? 0f : 7f;
+            float minimumWidth = string.IsNullOrEmpty(this.MateriaalKarakteristiek) ? 0f : WidthWithKarakteristiek;
             return Math.Max(minimumWidth, width);
         }
 
@@ -469,6 +474,7 @@
 
     /// <summary>
     /// Startpositie van de geleiderkleuren boven de leiding.
+    /// De setters van Plaatsing, InBuis en MateriaalKarakteristiek melden een wijziging hiervan.
     /// </summary>
     [Browsable(false)]
     [XmlIgnore]
@@ -651,6 +657,59 @@
         return (this.m_aantalGeleiders * decreaseSize)
                + (this.m_beschermingsgeleider == JaNee.Ja ? decreaseSize : 0)
                + (this.m_nulgeleider == JaNee.Ja ? decreaseSize : 0);
+    }
+
+    /// <summary>
+    /// Width of the fixed form, which depends on what is shown but not on the number of lines.
+    /// </summary>
+    private float CalculateFixedWidth()
+    {
+        // Any colour with a Functie forces the widest form, whatever the other settings are.
+        if (this.HasKleurMetFunctie())
+        {
+            return WidthWithKleurFunctie;
+        }
+
+        return this.HasDetails() ? WidthWithDetails : WidthWithoutDetails;
+    }
+
+    /// <summary>
+    /// Returns true if at least one geleiderkleur has a functie; a null list counts as having no
+    /// colours.
+    /// </summary>
+    private bool HasKleurMetFunctie()
+    {
+        return this.m_geleiderKleuren != null
+            && this.m_geleiderKleuren.Any(gk => !string.IsNullOrEmpty(gk.Functie));
+    }
+
+    /// <summary>
+    /// Returns true if the leiding shows anything that does not fit in the narrow form. The number
+    /// of geleiders only counts as a detail when it is shown as text.
+    /// </summary>
+    private bool HasDetails()
+    {
+        return this.m_plaatsing != LeidingPlaatsing.NietGespecifieerd
+            || (this.m_aantalGeleiders != 0 && this.m_geleidersAanduiding == GeleidersAanduiding.Tekst)
+            || this.m_inBuis != JaNee.Nee
+            || !string.IsNullOrEmpty(this.m_geleiderType)
+            || !string.IsNullOrEmpty(this.m_brandklasse)
+            || !string.IsNullOrEmpty(this.m_geleiderDoorsnede);
+    }
+
+    /// <summary>
+    /// Width needed for geleiders that are shown as lines, or 0 when they are shown in another way.
+    /// </summary>
+    private float CalculateWidthForLijnen()
+    {
+        if (this.m_geleidersAanduiding != GeleidersAanduiding.Lijnen)
+        {
+            return 0f;
+        }
+
+        // One unit per line plus 2 spare. For example, 3 geleiders with a beschermingsgeleider and
+        // a nulgeleider give 5 + 2 = 7.
+        return this.CalculateNeededWidthForLines() + LijnenSpareWidth;
     }
 
     /// <summary>
